When a comma-separated result reaches the read phase, it works out whether the reading was found and then forgets the answer. Nothing else in the game can react to a result or ask how the player is doing in the current round.

Let other code be told of each accepted result as it arrives. Let it also ask for the latest outcome, how many results have come in and how many were found. Those figures should cover only the current run of the phase, and "no result yet" must be distinguishable from "not found". Which input is skipped or rejected should stay as it is.

The callback onResults splits its string on commas and hands the first field to bool.Parse. The parsed value lands in a local called isFound, and the method ends there. So the phase does all the work of understanding a result and then drops the only thing it learned. The sole effect anyone can notice today is the exception that bool.Parse throws for a bad first field.

Take the input "true,abc". Under the present lines isFound becomes true and disappears when the method returns; "False,abc" makes it false and ends the same way. From outside, the two calls look identical. For a phase whose results are supposed to mean something, that is the gap: a score display or a "try again" prompt has nothing to hook into.

Two kinds of consumer seem likely, and they want different things. One wants to act at the moment a result arrives, which calls for an event, so I add ResultRead carrying the parsed flag. The other wants to look at the state later, for instance when the round closes, so I keep ResultCount, FoundCount and LastResultFound as properties with private setters. An event alone would force every late reader to do its own counting, and properties alone would force polling every frame.

I could instead change onResults to return the flag. I decide against it because the string is probably delivered by a component or plugin that calls this method by name and ignores what comes back, so a return value would reach the wrong party. Keeping the signature public void onResults(string result) also means that whoever delivers results today carries on unchanged. What the later fields mean is not something these lines establish, so I leave them alone and report only the flag that is already parsed.

LastResultFound is a nullable bool rather than a plain one. With a plain bool, a phase that has just started would read false, exactly like one whose last reading failed. With null for "nothing yet", a prompt can stay quiet until there is a real outcome. The two counts start at zero by default and need no such treatment.

The figures have to belong to one run of the phase, so OnPhaseStart clears them. I do that before calling base.OnPhaseStart(param), not after. If the base start step ever leads to a result arriving synchronously, clearing afterwards would wipe a legitimate outcome. I leave the event's subscribers in place across a restart, since a listener that attached once probably expects to keep hearing about later runs. The header comment says the start step only defers to GamePhase, which stops being true, so it needs rewording along with the summary on onResults.

Order matters inside onResults as well. The parse comes first, so a first field such as "maybe" still throws a FormatException and leaves all three figures untouched. The figures are updated next, and the event is raised last, so a listener that reads FoundCount from its handler sees the result it is being told about. Raising it last also means that a handler which restarts the phase gets a clean slate, with nothing written over it afterwards. One consequence to accept is that an exception thrown by a listener travels up through onResults; swallowing it there would only hide a bug in the listener.

With the new lines, "true,abc" right after a start gives ResultCount 1, FoundCount 1 and LastResultFound true, and listeners receive true. A following "False,abc" gives 2, 1 and false, and listeners receive false. An empty string or one without a comma is still skipped, as the summary says, so it neither counts nor raises anything. I test the event for null through a local before calling it, because a phase with no listeners must go on working exactly as quietly as it does now.

A test should pin that two-result sequence, including the values seen from inside a handler. It should check that "maybe,abc" throws and leaves the counts where they were, and that a string with no comma raises no event. It should also start the phase again and expect 0, 0 and null, with a listener attached earlier still being called for the next result. The public loading array stays as it is, and properties and events do not show up in the Unity inspector, so existing scenes should need no attention.

@@ -1,6 +1,7 @@
 /*
- * A game phase with a callback that splits a comma-separated result string and a static
- * edit-distance similarity score; its awake and start steps only defer to GamePhase.
+ * A game phase with a callback that splits a comma-separated result string, tallies the
+ * outcomes since the phase started and announces each one, and a static edit-distance
+ * similarity score; awake only defers to GamePhase, start also clears the tallies.
  */
 using Jalnera.Game;
 using UnityEngine;
@@ -11,6 +12,25 @@
     {
         private string mCurrentSentence = string.Empty;
         public Spine.Unity.SkeletonAnimation[] loading;
+
+        /// <summary>
+        /// Raised once per accepted result, after the tallies below are updated; the argument is
+        /// true when the result's first field reads "true".
+        /// </summary>
+        public event System.Action<bool> ResultRead;
+
+        /// <summary>Results accepted since the phase last started.</summary>
+        public int ResultCount { get; private set; }
+
+        /// <summary>Accepted results since the phase last started whose first field read "true".</summary>
+        public int FoundCount { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest accepted result, or null while none has arrived since the phase
+        /// last started.
+        /// </summary>
+        public bool? LastResultFound { get; private set; }
+
         protected override void Awake()
         {
             base.Awake();
@@ -18,12 +38,18 @@
 
         protected override void OnPhaseStart(IGamePhaseParam param)
         {
+            // Cleared before the base step, so a result that arrives during it is not lost.
+            ResultCount = 0;
+            FoundCount = 0;
+            LastResultFound = null;
+
             base.OnPhaseStart(param);
         }
 
         /// <summary>
         /// Skips null, empty or comma-free input; otherwise the first comma-separated field must
-        /// read "true" or "false" in any letter case, or bool.Parse throws.
+        /// read "true" or "false" in any letter case, or bool.Parse throws and nothing is
+        /// recorded. A parsed outcome updates the tallies first and is then passed to ResultRead.
         /// </summary>
         public void onResults(string result)
         {
@@ -32,6 +58,19 @@
 
                 string[] Score = result.Split(',');
                 bool isFound = bool.Parse(Score[0]);
+
+                LastResultFound = isFound;
+                ResultCount++;
+                if (isFound)
+                {
+                    FoundCount++;
+                }
+
+                System.Action<bool> handler = ResultRead;
+                if (handler != null)
+                {
+                    handler(isFound);
+                }
             }
         }
 
